The trace client interface only lets a caller probe one ttl at a time. Every consumer that wants a full trace has to write its own loop: start at ttl 1, decide when the endpoint counts as reached from `EndpointResponded`, `EndPointTtl` or `EstimatedEndPointTtl`, cap the sweep, and then remember to refresh the path id. That logic is easy to get subtly different from one caller to the next. We want a single, cancellable way to run a whole hop-by-hop trace against any client. It should stop at the endpoint, respect a ttl cap, and leave the current path id updated afterwards.

Today `ITraceRouteClient` exposes only the building blocks. `GetHopAsync(int ttl)` probes a single hop. `EndpointResponded`, `EndPointTtl` and `EstimatedEndPointTtl` describe what is known about the destination. `UpdateCurrentPathId(int? lastHopTtl = null)` recomputes the path id. Nothing ties these together into a trace. A caller that wants the route must pick the starting ttl, the upper bound, and the stop condition, and it must call `UpdateCurrentPathId` at the right moment. The interface comments don't say how the three endpoint properties relate to each other during a sweep. So each consumer has to guess whether a known `EndPointTtl` should win over the estimate, or whether a response alone is enough to stop.

The obvious place to put a sweep is the interface itself. But `TraceRouteClient` is the abstract class that implements it, and it sits in another file. A new abstract interface member would break that class until it grows an implementation. Default interface methods would avoid that, but the code builds against WinPcap/NPcap through PcapDotNet, which probably means a .NET Framework target without that language feature. An extension class in the same namespace works for every implementation as it stands. It also leaves the interface contract untouched, and it can only use what the interface already promises. I'm choosing that.

The sweep walks ttl from 1 up to a maximum and awaits `GetHopAsync` for each one. It collects the non-null hops it gets back in probe order. I keep this list separate from `Hops`/`PathHops` because the client probably already records hops there itself, and duplicating or clearing them is not my business. Before each probe it checks a `CancellationToken`, so a long sweep toward an unreachable destination can be abandoned between hops. The maximum defaults to 30 and is exposed as a public constant. It must lie between 1 and 255, since an IP ttl is a single byte, and anything outside that range throws `ArgumentOutOfRangeException`.

The stop rule lives in a small private helper. The endpoint counts as reached when `EndpointResponded` is true. It also counts as reached when the current ttl has got to the endpoint ttl, where a known `EndPointTtl` takes precedence over `EstimatedEndPointTtl`. Both of those are documented as staying null until a value is known, so a null on both simply means "keep going". Because the helper runs after each probe, the properties the client updates while probing are taken into account on the same iteration.

When the sweep ends, it calls `UpdateCurrentPathId`. The parameter is documented as the ttl of the last hop reached, "if known". If the sweep stopped because the endpoint was reached, that ttl is known and is passed. If it ran out at the maximum, or the loop never hit the stop rule, the last reached hop is not really known. In that case it passes null, which is exactly the default callers already rely on. I don't inspect `ITraceRouteHop` to decide whether a hop "responded", because the interface gives me no member for that here.

Two examples. With the default cap of 30, `EstimatedEndPointTtl` at 12 and nothing else known, the current code does nothing unless a caller writes the loop. The new sweep probes ttl 1 through 12, stops, calls `UpdateCurrentPathId(12)`, and returns twelve hops if each probe returned one. With both endpoint ttl properties null and `EndpointResponded` false throughout, it probes ttl 1 through 30, calls `UpdateCurrentPathId(null)`, and returns up to thirty hops. If `EndpointResponded` flips to true after the probe at ttl 7, the sweep stops there and passes 7.

I'm leaving `Reset`, `Release` and `CloseAsync` out of the sweep. It assumes an already connected client and does not change the lifecycle. A caller that wants a fresh trace still calls `Reset` first, as it does today. `PathChanged` is likewise left to the implementation, since the interface deliberately keeps it read-only. A caller can read it after the sweep returns.

Apart from the new helper, I need `using System;` for the exceptions and `using System.Threading;` for the token. I also need comment updates so the interface text describes the relationship the sweep relies on. The class summary should mention the whole-trace helper. The `GetHopAsync` summary should point to it, and the `EndPointTtl` comment should note that it takes precedence over the estimate. The `UpdateCurrentPathId` parameter description should say that a null means the last hop is not known. Nothing existing changes signature, so `TraceRouteClient` and the `PcapType` assignment in the dependency checker compile exactly as before.

Tests should use a fake `ITraceRouteClient` whose `GetHopAsync` records the ttls it was asked for. They should cover these cases:
- A known `EndPointTtl` stops the sweep even when `EstimatedEndPointTtl` is larger.
- `EndpointResponded` flipping mid-sweep stops it on that ttl.
- With nothing known, the sweep probes up to the cap and passes null to `UpdateCurrentPathId`.
- A cancelled token throws before the next probe.
- A `maxTtl` of 0 or 256 is rejected.
- Null hops are left out of the returned list.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PcapDotNet.Packets;
 using ValteMex.NetPath.Client.Utility.Enum;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A trace client probes one destination hop by hop and tracks changes in the path it takes.
     /// EndPointTtl and EstimatedEndPointTtl stay null until a value is known.
+    /// A whole trace from ttl 1 up to the endpoint can be run with TraceRouteClientExtensions.TraceAsync.
     /// </summary>
     public interface ITraceRouteClient
     {
@@ -27,7 +30,7 @@
         // New destination IP if the destination IP address changed.
         string NewDestinationIp { get; set; }
 
-        // The ttl value for the endpoint host
+        // The ttl value for the endpoint host; when known it takes precedence over EstimatedEndPointTtl.
         int? EndPointTtl { get; set; }
 
         // If the reset method is called.
@@ -56,7 +59,7 @@
         /// </summary>
         Task<bool> ConnectAsync(IPAddress serviceAddress, ushort port, int timeOut, string unresolvedServiceAddress = null);
         /// <summary>
-        /// Probes the hop at the given ttl and returns its state.
+        /// Probes the hop at the given ttl and returns its state. Use TraceAsync to probe every hop in turn.
         /// </summary>
         Task<ITraceRouteHop> GetHopAsync(int ttl);
         Task<bool> CloseAsync();
@@ -81,8 +84,55 @@
         /// <summary>
         /// Update the id of the current network path.
         /// </summary>
-        /// <param name="lastHopTtl">ttl of the last hop reached, if known</param>
+        /// <param name="lastHopTtl">ttl of the last hop reached, if known; null when it is not known</param>
         /// <returns>Result of the update.</returns>
         bool UpdateCurrentPathId(int? lastHopTtl = null);
     }
+
+    /// <summary>
+    /// Runs a complete hop-by-hop trace on any connected trace client.
+    /// </summary>
+    public static class TraceRouteClientExtensions
+    {
+        public const int DefaultMaxTtl = 30;
+
+        /// <summary>
+        /// Probes ttl 1 up to maxTtl, stopping once the endpoint is reached, then updates the current path id.
+        /// </summary>
+        /// <returns>The hops returned by the probes, in ttl order.</returns>
+        public static async Task<IList<ITraceRouteHop>> TraceAsync(this ITraceRouteClient client, int maxTtl = DefaultMaxTtl,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxTtl < 1 || maxTtl > 255)
+                throw new ArgumentOutOfRangeException(nameof(maxTtl));
+
+            var probed = new List<ITraceRouteHop>();
+            int? lastHopTtl = null;
+            for (var ttl = 1; ttl <= maxTtl; ttl++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var hop = await client.GetHopAsync(ttl).ConfigureAwait(false);
+                if (hop != null)
+                    probed.Add(hop);
+
+                if (ReachedEndpoint(client, ttl))
+                {
+                    lastHopTtl = ttl;
+                    break;
+                }
+            }
+
+            client.UpdateCurrentPathId(lastHopTtl);
+            return probed;
+        }
+
+        private static bool ReachedEndpoint(ITraceRouteClient client, int ttl)
+        {
+            if (client.EndpointResponded)
+                return true;
+
+            var endpointTtl = client.EndPointTtl ?? client.EstimatedEndPointTtl;
+            return endpointTtl.HasValue && ttl >= endpointTtl.Value;
+        }
+    }
 }
